The shape made of an ellipse with one squared-off corner is drawn with its curve and its corner not quite meeting. On square bounds there is a short flat chord where the curve stops early, next to the corner. On wide or tall bounds the other end is off as well, so the outline is left visibly open beside the corner. The curve should run smoothly into the corner at both ends, for all four corner positions and any proportions. The corner segments themselves should stay where they are, and the path should still be left unclosed.

Each of the four cases builds the outline in two independent halves. The arc gets literal angles, a start of 45, -45, 270 or 90 degrees and a sweep of 300 either way, while the corner trace gets its inner end from a cosine and sine scaled by half the width and half the height. Nothing ties the two together, and they disagree in two separate ways.

The first disagreement is the sweep. In case 1 the arc starts at 45 degrees and goes back 300, which lands on 105 degrees, but the trace begins at the middle of the bottom edge, which is 90 degrees. GDI+ joins the two with a straight line, so 15 degrees of curve become a chord. Case 2 stops at 255 degrees when its trace begins at 270. Cases 3 and 4 run the other way round and stop at 210 and 150 degrees, while the trace's inner end is at 225 and 135 on a circle.

The second disagreement only shows when width and height differ. GDI+ reads arc angles as real directions from the centre of the ellipse, whereas the cosine and sine formula treats its angle as the parameter of a circle that is then stretched. The two agree on a circle. On a stretched ellipse, a ray at 45 degrees hits a different point from the one the trace uses. I am assuming that MathUtil2.auul turns degrees into radians, which it probably does given how its result goes straight into Cos and Sin.

Take case 1 with bounds at the origin, 100 by 100. The trace's inner end is about (85.4, 85.4) and the arc does start there, but it ends at about (37.1, 98.3) and a chord runs on to (50, 100). With a sweep of 315 it ends at (50, 100) itself. At 200 by 100 the arc today starts at about (144.7, 94.7), while the trace finishes at about (170.7, 85.4), so the open path has a real gap. The direction of that second point is about 26.57 degrees; starting there and sweeping back 296.57 makes both ends coincide.

So I want the arc to be derived from the trace. I compute the horizontal and vertical distance from the centre to the inner point once, take its direction with Atan2, and use that as the angle. The sweep is always 270 degrees plus that angle, because the omitted stretch runs from the inner point to the nearby top or bottom of the ellipse. Mirroring handles the rest: cases 1 and 4 sweep negatively, 2 and 3 positively, and each case picks signs for the two distances.

Changing 300 to 315 alone would be smaller, but it only cures square bounds. Moving the trace's inner end to wherever a 45 degree ray meets the ellipse would also close the gap, yet it would shift the straight segments on every non-square shape and change how deep the corner is. I prefer to leave the corner alone and let the curve follow it. The vertical distance carries the minus sign, so it is positive below the centre and the inner points come out as they do now.

The class summary promises a 300-degree arc and the case 1 comment names 105 degrees, so both have to be reworded. The path stays an open figure: its ends coincide, but I add no CloseFigure, since that would change the line join where they meet. CellPainter and PointGeometry construct this shape and draw it without passing angles, so they need no change beyond accepting the corrected outline.

A test should build the path for states 1 to 4 on square, wide and tall bounds, and check that the first and last path points match within a small tolerance. It should also check that the arc meets the trace in the middle: at (50, 100) for state 1 on the square above, and at about (14.6, 14.6) for state 3. An unknown state should still yield an empty path, because the new values are only computed before the switch and add nothing to it.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Builds an open GraphicsPath for the given bounds: a 300-degree arc of the ellipse inscribed in
-/// bounds, then three straight segments that trace one square corner of the bounding rectangle
-/// where the missing part of the ellipse would be. ShapeContext.InitialState picks the corner: 1
+/// Builds an open GraphicsPath for the given bounds: an arc of the ellipse inscribed in bounds (315
+/// degrees when they are square), then three straight segments that trace one square corner of the
+/// bounding rectangle where the missing part of the ellipse would be. The arc and the segments
+/// meet at both ends. ShapeContext.InitialState picks the corner: 1
 /// bottom-right, 2 top-right, 3 top-left, 4 bottom-left. Any other value returns an empty path, and
 /// no figure is closed here.
 /// </summary>
@@ -21,43 +22,50 @@
 			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 			double pointX;
 			double pointY;
+			// Distances from the ellipse centre to the point where the arc meets the corner trace.
+			double offsetX = width / 2f * System.Math.Cos(MathUtil2.auul(315.0));
+			double offsetY = -height / 2f * System.Math.Sin(MathUtil2.auul(315.0));
+			// GDI+ reads arc angles as real directions from the centre, so on bounds that are not
+			// square the direction of that point has to be worked out from the distances.
+			float cornerAngle = (float)(System.Math.Atan2(offsetY, offsetX) * 180.0 / System.Math.PI);
+			// Leaves out only the stretch between that point and the nearby top or bottom.
+			float sweep = 270f + cornerAngle;
 			switch (ShapeContext.InitialState)
 			{
 			case 1:
 				// GDI+ measures angles clockwise from the positive x axis because y grows
 				// downward, so this arc starts at the lower right and sweeps counterclockwise to
-				// 105 degrees, just past the bottom.
-				path.AddArc(x, y, width, height, 45f, -300f);
-				// pointX and pointY are the inner end of the corner trace, set from the ellipse
-				// centre by the cosine and sine of MathUtil2.auul(315.0); the signs in front of
-				// the terms pick the quadrant.
-				pointX = x + width / 2f + width / 2f * System.Math.Cos(MathUtil2.auul(315.0));
-				pointY = y + height / 2f - height / 2f * System.Math.Sin(MathUtil2.auul(315.0));
+				// the bottom, where the corner trace begins.
+				path.AddArc(x, y, width, height, cornerAngle, -sweep);
+				// pointX and pointY are the inner end of the corner trace; the signs in front of
+				// the offsets pick the quadrant.
+				pointX = x + width / 2f + offsetX;
+				pointY = y + height / 2f + offsetY;
 				// The figure is still open, so GDI+ joins the arc's end to the start of this line.
 				path.AddLine(x + width / 2f, y + height, x + width, y + height);
 				path.AddLine(x + width, y + height, x + width, (float)pointY);
 				path.AddLine(x + width, (float)pointY, (float)pointX, (float)pointY);
 				break;
 			case 2:
-				path.AddArc(x, y, width, height, -45f, 300f);
-				pointX = x + width / 2f + width / 2f * System.Math.Cos(MathUtil2.auul(315.0));
-				pointY = y + height / 2f + height / 2f * System.Math.Sin(MathUtil2.auul(315.0));
+				path.AddArc(x, y, width, height, -cornerAngle, sweep);
+				pointX = x + width / 2f + offsetX;
+				pointY = y + height / 2f - offsetY;
 				path.AddLine(x + width / 2f, y, x + width, y);
 				path.AddLine(x + width, y, x + width, (float)pointY);
 				path.AddLine(x + width, (float)pointY, (float)pointX, (float)pointY);
 				break;
 			case 3:
-				path.AddArc(x, y, width, height, 270f, 300f);
-				pointX = x + width / 2f - width / 2f * System.Math.Cos(MathUtil2.auul(315.0));
-				pointY = y + height / 2f + height / 2f * System.Math.Sin(MathUtil2.auul(315.0));
+				path.AddArc(x, y, width, height, 270f, sweep);
+				pointX = x + width / 2f - offsetX;
+				pointY = y + height / 2f - offsetY;
 				path.AddLine((float)pointX, (float)pointY, x, (float)pointY);
 				path.AddLine(x, (float)pointY, x, y);
 				path.AddLine(x, y, x + width / 2f, y);
 				break;
 			case 4:
-				path.AddArc(x, y, width, height, 90f, -300f);
-				pointX = x + width / 2f - width / 2f * System.Math.Cos(MathUtil2.auul(315.0));
-				pointY = y + height / 2f - height / 2f * System.Math.Sin(MathUtil2.auul(315.0));
+				path.AddArc(x, y, width, height, 90f, -sweep);
+				pointX = x + width / 2f - offsetX;
+				pointY = y + height / 2f + offsetY;
 				path.AddLine((float)pointX, (float)pointY, x, (float)pointY);
 				path.AddLine(x, (float)pointY, x, y + height);
 				path.AddLine(x, y + height, x + width / 2f, y + height);
